A tSys_SettingType row tells a bound form that something has changed, but never whether its values fit the table. A Code that is missing or too long, an oversized Description, a missing or oversized TenantID, or a RecordDate that was never set only shows up as a database failure on save.

Let the row report these problems itself through the standard IDataErrorInfo interface, per column and for the whole row, so that bound controls can show them beforehand. The row should only report: assigning values and saving must not start refusing anything new. Columns without a problem report an empty string.

The class declares INotifyPropertyChanging and INotifyPropertyChanged and nothing else, so a consumer can learn that a row changes but has no way to ask whether the row is fit to be stored. The knowledge is there, though: the column attributes carry it in their DbType texts. Code is NVarChar(100) NOT NULL, Description is NVarChar(250), TenantID is VarBinary(85) NOT NULL and RecordDate is DateTime NOT NULL. Those texts describe the table to LINQ to SQL; they do not check a value in memory.

RecordDate is the sharpest case. Its own comment says it must be set before insert, because the field starts at DateTime.MinValue, which lies below the range of the column. Whoever creates a row and forgets this gets a failure from the data layer at submit time, far from the form where the date is missing. The comment warns the programmer, but nothing warns the user.

I want the row to answer the question through IDataErrorInfo. It lives in System.ComponentModel, where the two notification interfaces already come from, and the standard binding infrastructure knows it: a Windows Forms grid asks a bound item for it without further setup, and WPF bindings do so when they are told to. A home-made validation method would need every form to call it explicitly.

The other obvious route is to throw from the property setters. I reject it because it changes what callers may do: code that assigns a value first and corrects it later would start to fail. Filling in a RecordDate automatically is no better, since the class would have to decide between local time and UTC, and nothing here tells me which one the stored rows use. Reporting leaves both decisions to the caller.

I implement both interface members explicitly. A public property called Error would turn up as an extra column in grids that generate their columns from public properties, and a public indexer on an entity reads strangely. Neither member has a Column attribute, so attribute mapping does not treat it as a stored column. A consumer reaches them by casting to the interface, which is what binding code does anyway.

The checks themselves sit in one private method, GetColumnError, which takes a property name and returns a message or an empty string. The indexer hands its argument straight to it, and Error walks a fixed list of the four checked names and joins whatever messages come back, one per line. With one source for both, the row summary cannot disagree with the text next to a single field. The method reads the fields and writes nothing, so asking for errors raises no change events and does not mark the row as modified.

The limits become three constants, 100, 250 and 85. An attribute argument has to be a constant expression, and an int constant cannot be joined into a constant string, so the number has to stand twice: once in the DbType and once in the constant. I put a short comment at each of the three attributes so that whoever resizes a column sees that the constant has to follow. For the date I use SqlDateTime.MinValue from the framework, fully qualified, rather than writing out a lower bound of my own.

Take a new row with Code "Bool", a 16-byte TenantID and no RecordDate. Today casting it to IDataErrorInfo with the as operator gives null, so there is nothing to ask. With the interface in place, the indexer returns an empty string for "Code" and "TenantID", and for "RecordDate" it returns "RecordDate is missing or lies before the year 1753." Error returns that same single line. Once RecordDate is set to, say, 1 March 2020, Error is empty.

Now take a Code of 101 characters on a row that is otherwise fine. The indexer returns "Code is required and can have at most 100 characters.", while a Code of exactly 100 characters gives an empty string, because the comparison is strictly greater. A null Code gives the same message as the long one, which is why the wording covers both conditions. Description may be null, since its DbType lacks NOT NULL, so null passes there and only more than 250 characters is reported.

Some edge cases need a deliberate answer. An empty Code is not null, so the column accepts it, and I do not report it; calling it an error would be a business rule that the mapping does not state. A date of exactly 1 January 1753 is the smallest the column takes and passes. A name outside the four, or a null name, falls through the switch and returns an empty string, which is how the interface says that there is no error. An empty Error therefore means that none of these checks found anything, not that the save is certain to succeed.

Existing users of the class should not be disturbed. The settings detail rows take themselves out of this type's tSys_SettingsTemplateDetails when their parent changes, and the system data context hands out a table of these entities; both depend on members that keep their names and signatures. What people may notice is that controls which look for IDataErrorInfo by themselves begin to show messages for unfit rows, and that is the purpose. If some screen binds these rows purely for display, it is worth a look, though stored rows should probably come out clean.

A test needs no database. It should pin both sides of each limit: 100 and 101 characters for Code, 250 and 251 for Description, 85 and 86 bytes for TenantID, plus null for all three. It should check the RecordDate of a fresh row and the exact lower bound, an unknown column name, and the order and line breaks of Error when several columns fail at once. One more assertion is useful: reading the errors raises neither PropertyChanging nor PropertyChanged.

@@ -21,7 +21,7 @@
 	/// per member of the SettingType enum of SylaVan.Core.
 	/// </summary>
 	[Table(Name="dbo.tSys_SettingTypes")]
-	public class tSys_SettingType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tSys_SettingType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -29,6 +29,18 @@
 		/// that something is changing but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Column sizes used by the error checks; they must match the DbType of each column.
+		private const int CodeMaxLength = 100;
+		
+		private const int DescriptionMaxLength = 250;
+		
+		private const int TenantIDMaxLength = 85;
+		
+		/// <summary>
+		/// The columns GetColumnError knows, in the order their messages appear in the row error.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "Code", "Description", "TenantID", "RecordDate" };
 		
 		private int _SettingTypeID;
 		
@@ -84,6 +96,7 @@
 			}
 		}
 		
+		// CodeMaxLength repeats the size given here.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(100) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Code
 		{
@@ -121,6 +134,7 @@
 			}
 		}
 		
+		// DescriptionMaxLength repeats the size given here.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(250)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -139,6 +153,7 @@
 			}
 		}
 		
+		// TenantIDMaxLength repeats the size given here.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TenantID", DbType="VarBinary(85) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public Binary TenantID
 		{
@@ -199,7 +214,8 @@
 		
 		/// <summary>
 		/// Must be set before insert: the field starts at DateTime.MinValue, below the DateTime
-		/// column's range.
+		/// column's range. Until it is set, the row reports an error for this column through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime RecordDate
@@ -260,6 +276,70 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// The messages of all checked columns, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors += ((errors.Length > 0) ? Environment.NewLine : String.Empty) + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the database would refuse the column's current value, or returns an empty
+		/// string. Only reports; setters and saving do not depend on it.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Code":
+					if (((this._Code == null) || (this._Code.Length > CodeMaxLength)))
+					{
+						return "Code is required and can have at most " + CodeMaxLength + " characters.";
+					}
+					break;
+				case "Description":
+					if (((this._Description != null) && (this._Description.Length > DescriptionMaxLength)))
+					{
+						return "Description can have at most " + DescriptionMaxLength + " characters.";
+					}
+					break;
+				case "TenantID":
+					if (((this._TenantID == null) || (this._TenantID.Length > TenantIDMaxLength)))
+					{
+						return "TenantID is required and can have at most " + TenantIDMaxLength + " bytes.";
+					}
+					break;
+				case "RecordDate":
+					if ((this._RecordDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+					{
+						return "RecordDate is missing or lies before the year 1753.";
+					}
+					break;
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// Called before each field write, so the change tracker can record the original values
 		/// first.
 		/// </summary>
